In the line weight combo box, a weight that is not already in the list always lands at the bottom, just above the custom entry, and its sample bar always has the same height. A light custom weight can therefore sit below much heavier ones with a bar that misstates it, so the list no longer reads from thin to thick. New weights should appear in ascending order, with a sample bar that fits between those of their neighbours. Weights beyond either end should take the nearest entry's bar. The selected weight, its text and the fixed first and last entries must stay as they are.

The weakness sits where SetSelectedItem meets CreateItem. When IsLineWeightItemExist returns -1, SetSelectedItem calls CreateItem with a literal height of 10 and then assumes the new entry is at Count - 2. That assumption holds because CreateItem always inserts at Count - 1. Neither step looks at what the weight actually is, so every unknown weight gets the same place and the same bar.

That matters because the bar is there to show the weight by eye. An entry that is lighter than its neighbours but stands below them with a thicker bar tells the user something false. Adding several custom weights makes it worse, since they pile up in the order they were entered, all with identical bars. Callers elsewhere in the program assign LineWeight from stored style values, so this can happen without anyone opening the dialog.

Take a small list with the fixed first entry, weight 4 with a bar 5 high, weight 6 with a bar 6 high, and the fixed last entry. Count is 4. Setting 5 today inserts at index 3, after 6, with a bar 10 high; Count becomes 5 and Count - 2 correctly selects index 3. The selection is right, but the row comes after a heavier weight and looks nearly twice as thick. With the new lines the first entry greater than 5 is the 6 at index 2, so the row goes there. Its height is 5 plus half of the difference of 1, which is 5.5.

The position comes from FindInsertIndex, which walks the weight entries from index 1 and returns the first one whose weight is greater than the given one. If none is greater, it returns the index of the last entry, which is exactly where everything is inserted today. The result is never 0 and never past the last entry, so both fixed entries keep their places. An equal weight would go after its twin, although SetSelectedItem only reaches this path when no match is found.

I let CreateItem work out the position itself and return it, rather than passing an index in. The initial fill goes through the same method, and its calls can stay as they are because they may ignore the return value. As long as that fill passes weights in ascending order, which it probably does for every unit, each of them still goes just before the last entry. That is worth checking when a unit is added, although ordered insertion would place the rows correctly even if the order were different.

Sorting the Items collection after an insertion would be the other obvious route. I do not like it: the collection also holds two entries that are not weights, and moving rows around while one is selected invites needless selection changes. A single insertion at the right index is smaller and leaves every other row alone.

For the height I interpolate linearly between the two neighbours. Deriving a height directly from the weight would need a scale for each unit, because a weight of 0.1 means something quite different in feet than in millimetres. The neighbouring bars already carry that scale, so reading them keeps the control free of another table. The division is safe: the upper neighbour is strictly greater than the weight and the lower one is not greater than it, so for finite weights the difference is always above zero.

At the ends there is only one neighbour, and I use its height unchanged. In the small list above, setting 20 gives index 3 as it does today, but with a bar 6 high instead of 10. A weight below the lightest entry goes directly after the fixed first one and takes the bar of the entry that follows. Growing the bar by a step for every heavier custom weight would be more expressive, but it would also make the rows taller each time one is added. Equal bars at the very end are an honest enough picture, and the number beside them settles the rest.

A list without any weight entries has no neighbour at all. There GetSampleHeight returns 10, the height every added entry has now, so this case looks the same as before. Further weights added to such a list are then placed in order and all get 10 as well, since both interpolation and the end rule work from bars of that height.

Inserting in the middle can shift rows that come after the new one, so a remembered index could in principle go stale. SetSelectedItem assigns SelectedIndex from the returned position and then sets previousIndex from it straight afterwards, so the remembered value is refreshed on the only path that adds a custom weight. The old Count - 2 calculation has to go, because it would now select the wrong entry whenever the new weight is not the heaviest.

Reading a weight back goes through Tag, text and double.Parse in IsLineWeightItemExist. I move that expression into GetItemWeight without changing it, and use it for the ordering as well. Casting Tag straight to double looks neater, but the trip through text can round a value on some runtimes, and dropping it might change which weights count as already present. Lookup and ordering should also see the same number, so sharing one helper is the safer choice.

Tests should start from a known list and set an unknown weight between two entries, above the heaviest and below the lightest, checking the index, the bar height and that LineWeight returns the value set. Setting an existing weight must leave the item count alone. Adding two custom weights in descending order should still give an ascending list with bar heights that never decrease, and the last entry must remain last throughout. A list with no weight entries should give a bar of 10. The dialog path deserves a manual check, since it changes the selection while its own handler is running, but it reaches the same method and needs no separate treatment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a combo box that lists line weights for a length unit, each shown as a black sample bar
  * and a number. The first and last entries are fixed, and weight entries are always inserted
- * between them. Index 0 reads as weight -1, and choosing the last entry opens a WeightInput dialog
+ * between them in ascending order, custom ones included. Index 0 reads as weight -1, and choosing
+ * the last entry opens a WeightInput dialog
  * for a custom value. InitItem fills the list for the current unit, and changing Unit clears and
  * refills it. Each weight entry is a StackPanel whose Label carries the numeric weight in its Tag,
  * which LineWeight and the lookup read back. previousIndex records the last ordinary selection so
@@ -84,12 +85,9 @@
             int index=IsLineWeightItemExist(value);
             if (-1 == index)//add item
             {
-                // An unknown weight gets a new entry with a 10-high sample bar. CreateItem inserts
-                // it just before the last entry, so after insertion it sits at Count - 2. For
-                // example, with 13 entries (first, 11 millimeter weights, last) it lands at index
-                // 12 and Count becomes 14.
-                CreateItem(10,value);
-                index = this.ComboBoxMain.Items.Count - 2;
+                // An unknown weight gets a new entry in ascending order, with a sample bar that
+                // fits its neighbours. CreateItem returns the index where the entry landed.
+                index = CreateItem(GetSampleHeight(value), value);
             }
             this.ComboBoxMain.SelectedIndex = index;
             previousIndex = ComboBoxMain.SelectedIndex;
@@ -107,9 +105,7 @@
             // is exact, so a weight matches only if it equals the stored double bit for bit.
             for (int i = 1; i < this.ComboBoxMain.Items.Count - 1; i++)
             {
-                StackPanel panel = (StackPanel)this.ComboBoxMain.Items[i];
-                Label labelText = panel.Children[1] as Label;
-                if (double.Parse(labelText.Tag.ToString()) == weight)
+                if (GetItemWeight(i) == weight)
                 {
                     ret = i;
                     break;
@@ -119,11 +115,77 @@
         }
 
         /// <summary>
-        /// Create a weight item
+        /// Get the weight of a weight entry
+        /// </summary>
+        /// <param name="index">the index of the entry, neither the first nor the last one</param>
+        private double GetItemWeight(int index)
+        {
+            StackPanel panel = (StackPanel)this.ComboBoxMain.Items[index];
+            Label labelText = panel.Children[1] as Label;
+            return double.Parse(labelText.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Get the sample bar height of a weight entry
+        /// </summary>
+        /// <param name="index">the index of the entry, neither the first nor the last one</param>
+        private double GetItemRectHeight(int index)
+        {
+            StackPanel panel = (StackPanel)this.ComboBoxMain.Items[index];
+            return ((Rectangle)panel.Children[0]).Height;
+        }
+
+        /// <summary>
+        /// Find where a weight belongs in the ascending list
+        /// </summary>
+        /// <param name="weight">the weight</param>
+        /// <returns>the index of the first heavier entry, or of the last entry if there is none</returns>
+        private int FindInsertIndex(double weight)
+        {
+            int last = this.ComboBoxMain.Items.Count - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (GetItemWeight(i) > weight)
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Get a sample bar height that fits between the neighbours of a new weight
+        /// </summary>
+        /// <param name="weight">the weight</param>
+        private double GetSampleHeight(double weight)
+        {
+            int index = FindInsertIndex(weight);
+            bool hasLower = index > 1;
+            bool hasUpper = index < this.ComboBoxMain.Items.Count - 1;
+            if (hasLower && hasUpper)
+            {
+                // The upper weight is strictly greater than the lower one here.
+                double lower = GetItemWeight(index - 1);
+                double ratio = (weight - lower) / (GetItemWeight(index) - lower);
+                double lowerHeight = GetItemRectHeight(index - 1);
+                return lowerHeight + (GetItemRectHeight(index) - lowerHeight) * ratio;
+            }
+            // Beyond either end the nearest entry gives the height.
+            if (hasLower)
+            {
+                return GetItemRectHeight(index - 1);
+            }
+            // Without any weight entry there is nothing to compare with.
+            return hasUpper ? GetItemRectHeight(index) : 10;
+        }
+
+        /// <summary>
+        /// Create a weight item and insert it in ascending order
         /// </summary>
         /// <param name="rectHeight">the height of the sample rectangle</param>
         /// <param name="weight">the weight</param>
-        private void CreateItem(double rectHeight, double weight)
+        /// <returns>the index of the new item</returns>
+        private int CreateItem(double rectHeight, double weight)
         {
             StackPanel panel = new StackPanel();
             panel.Margin = new Thickness(0, 1, 0, 1);
@@ -150,8 +212,10 @@
             panel.Children.Add(weightText);
             panel.ToolTip = weightText.Content.ToString(); 
 
-            // Inserting at Count - 1 keeps the dialog entry last.
-            ComboBoxMain.Items.Insert(ComboBoxMain.Items.Count - 1, panel);
+            // FindInsertIndex never goes past the dialog entry, so that entry stays last.
+            int index = FindInsertIndex(weight);
+            ComboBoxMain.Items.Insert(index, panel);
+            return index;
         }
 
         /// <summary>
